The tutorial scene keeps doing per-frame work for objects that are idle. The tutorial wall usually never registers as having arrived, so it is repositioned every frame for the rest of the scene. The rope line and the gravity arrow are also updated every frame while hidden. The wall should settle and stop, and hidden objects should not be touched, with nothing changing on screen.

`Update` moves the tutorial wall with `Mathf.Lerp(current, tutWallTarget, Time.deltaTime)` and clears `tutWallMoving` only when `tutorialWallObj.transform.position.x == tutWallTarget`. That lerp covers a fraction of the remaining distance each frame, so it only approaches the target. Once the remaining gap times `Time.deltaTime` falls below half a float step of the position, adding it no longer changes the value. The wall can then sit one step short, the exact equality often never holds, and the wall's transform is written every frame until the next `SetTutorialWall` call. The wall is probably a collider that platform rays hit, so each write also keeps the physics side busy for an object that has stopped moving.

Take a wall starting at x = 0 with target 20 at `Time.deltaTime` = 0.016. The first frame puts it at 0.32, and the gap shrinks by a factor of 0.984 per frame. Today, after the visible motion ends, the transform keeps being assigned indefinitely. With the new check, the gap drops below 0.01 after roughly 470 frames. The position then snaps to exactly 20 and `tutWallMoving` turns false, so later frames skip the block. A 0.01 jump at the end of a slow glide is not visible.

I compute the lerp result, compare it with the target, snap if it is close enough, and then write the transform once. The current code writes first and compares afterwards. A larger `Time.deltaTime` factor or `MoveTowards` would also end the motion, but both change how the wall feels, and the problem is only the missing stop.

`LateUpdate` has the same problem on a smaller scale. It positions `arrowDownObj` even though `SetGravity` keeps it inactive unless gravity is increased. It also calls `lineRend.SetPosition` twice each frame while `ChangeStateToReady` has disabled the renderer. I guard the arrow with `activeSelf` and the rope line with `lineRend.enabled`. `playerObj.transform.position` is read several times in that method, so I read it once into a local and reuse it for the ground platform, the arrow and `curPos`.

The skipped updates cannot go stale. `SetGravity(true)` and `ChangeStateToFired` both run from the trigger callbacks or the update path, so the `LateUpdate` that follows in the same frame positions the arrow or line before anything is rendered. The line renderer starts enabled and is only disabled once a shot has returned, so the first frames behave exactly as now. The speed calculation gets the same values because the local holds the same position that was read before.

A test should pin down four things. A wall sent to a new target ends with `tutWallMoving` false and x exactly equal to the target. A second `SetTutorialWall` call restarts the motion. Toggling gravity shows the arrow one unit below the player on the frame it appears. Firing the sling draws the rope from the weapon spot on the first frame.

@@ -242,12 +242,15 @@
 		if(tutWallMoving)
 		{
 			float myXPos = Mathf.Lerp(tutorialWallObj.transform.position.x, tutWallTarget, Time.deltaTime);
+			
+			// Lerp only approaches the target, so snap when close and stop moving the wall
+			if(Mathf.Abs(tutWallTarget - myXPos) < 0.01f)
+			{
+				myXPos = tutWallTarget;
+				tutWallMoving = false;
+			}
+			
 			tutorialWallObj.transform.position = new Vector3(myXPos, 0, 0);
-			
-			if(tutorialWallObj.transform.position.x == tutWallTarget)
-			{
-				tutWallMoving = false;
-			}
 		}
 	}
 
@@ -259,13 +262,20 @@
 			slingObj.transform.eulerAngles = weaponSpot.transform.eulerAngles;
 		}
 
+		Vector3 playerPos = playerObj.transform.position;
+
 		// Platform below
-		groundPlatform.transform.position = new Vector3(playerObj.transform.position.x, -12, 0);
-		arrowDownObj.transform.position = new Vector3(playerObj.transform.position.x, playerObj.transform.position.y -1, 0);
+		groundPlatform.transform.position = new Vector3(playerPos.x, -12, 0);
+
+		// Arrow only needs to follow while it is shown
+		if(arrowDownObj.activeSelf)
+		{
+			arrowDownObj.transform.position = new Vector3(playerPos.x, playerPos.y -1, 0);
+		}
 		
 		// Calculate forwards and sideways speed
 		
-		curPos = new Vector2(playerObj.transform.position.x, playerObj.transform.position.y);
+		curPos = new Vector2(playerPos.x, playerPos.y);
 		
 		speedXY = curPos - prePos;
 		speedXYNormal = speedXY / Time.deltaTime;
@@ -274,10 +284,13 @@
 		
 		prePos = curPos;
 		
-		// LineRender
-		
-		lineRend.SetPosition(0, weaponSpot.transform.position);
-		lineRend.SetPosition(1, ropeWeaponPoint.transform.position);
+		// LineRender (only while the rope is drawn)
+		
+		if(lineRend.enabled)
+		{
+			lineRend.SetPosition(0, weaponSpot.transform.position);
+			lineRend.SetPosition(1, ropeWeaponPoint.transform.position);
+		}
 	}
 
 	// All states
